The 'sumi' parser trusts both URI size fields completely. A corrupt box can declare up to 65535 bytes of URI that the file does not contain, and the read is attempted anyway. Such sizes should be rejected up front, with the same out-of-range error already used for these fields.

LoadpredecessorURI and LoadsuccessorURI each guard their size field, but only against zero, a case Load already filters out. Past that guard, each method allocates a buffer of exactly the declared size and hands it to ReadBytes. The size is read from the file as an unsigned 16-bit value, so nothing stops a damaged or truncated file from declaring far more URI bytes than remain in the stream. The successor run also starts right after the predecessor run. A bogus predecessor size therefore throws off the successor read as well. The stream is the only bound these two methods can check without relying on base-class members I have not confirmed. The FileStream passed to Load exposes Length and Position directly, so the bytes left are simply their difference.

I want the failure to stay in the shape it already has. Both methods already throw ArgumentOutOfRangeException with ExStr.Box_sumi.EX0001 or EX0002 when their size is unusable. Widening that same condition keeps the exception type and message source unchanged for the analyzer that calls Load. It also avoids inventing new message strings. Clamping the size or silently skipping the read would hide a corrupt box and leave the stream mispositioned for whatever is parsed next, so rejecting is better. ReadBytes probably reports short reads in its own way. Even so, this check runs before any buffer is allocated and names the exact field that is wrong.

Here is an example where 100 bytes remain after the two size fields. With a predecessor size of 20, the read takes 20 bytes today and still does so afterwards. A successor size of 12 then finds 80 bytes left and is read as before. With a predecessor size of 500, today's code allocates 500 bytes and attempts the read. The new code throws ArgumentOutOfRangeException with EX0001 before allocating. With a size exactly equal to the bytes remaining, the read is still allowed, because the comparison is strictly greater-than.

The zero case keeps its existing meaning, and Load's skip logic stays untouched. The comments on both guards need to mention the new condition. Tests should cover a size equal to the remaining length (accepted), one byte more (rejected with the right message), and an oversized predecessor size (rejected before any successor read happens).

@@ -275,10 +275,14 @@
         {
             // SUMI_PredecessortURISize を使用してファイルから 'SUMI_PredecessortURISize'byteを読み込む
 
-            if (this._predecessortURISize <= 0)
+            // Bytes left between the current position and the end of the stream.
+            long remaining = fs.Length - fs.Position;
+
+            if (this._predecessortURISize <= 0 || this._predecessortURISize > remaining)
             {
                 // Throws ArgumentOutOfRangeException with the EX0001 message when the size is
-                // zero, before any buffer is allocated.
+                // zero or larger than the bytes left in the stream, before any buffer is
+                // allocated.
                 throw new System.ArgumentOutOfRangeException(ExStr.Box_sumi.EX0001);
             }
 
@@ -297,9 +301,13 @@
         private void LoadsuccessorURI(FileStream fs)
         {
             // SUMI_SuccessorURISize を使用してファイルから 'SUMI_SuccessorURISize'byteを読み込む
-            if (this._successorURISize <= 0)
+            // Bytes left between the current position and the end of the stream.
+            long remaining = fs.Length - fs.Position;
+
+            if (this._successorURISize <= 0 || this._successorURISize > remaining)
             {
-                // Same guard as the predecessor side, here using the EX0002 message.
+                // Same guard as the predecessor side (zero or more than the bytes left in the
+                // stream), here using the EX0002 message.
                 throw new System.ArgumentOutOfRangeException(ExStr.Box_sumi.EX0002);
             }
 
